One bad line in the recent languages file can cost the user the whole history. If the codes on a single line fail to resolve, every other pair is discarded too, and the next addition rewrites the file without them. A line whose language is not found should not leave an incomplete pair in the list either, and a pair that appears twice in the file should not take two places. Unusable or repeated lines should simply be skipped, keeping the remaining pairs in order. A missing or unreadable file should still give an empty history.

The history is loaded by one query that splits every line, keeps those with exactly two parts, resolves both codes and collects the result, all inside a single try. The bare catch around it returns an empty sequence. So the unit of failure is the whole file: if resolving any code throws, the pairs already built from good lines go with it. The existing comment even says so, which makes it a known consequence, but it is a harsh one for a file that consists of independent lines.

The loss does not stay in memory either. The list is held by the Lazy for the life of the service, and each addition writes the whole list back. After a load that came out empty because of one line, the next applied pair replaces the file with just that pair, and the good entries are gone for good. A code can plausibly stop resolving without any corruption, for instance when a language is no longer offered, so this is worth handling properly.

Take a file with the lines en;de, xx;fr and fr;en, where the lookup throws on xx. Today the query fails on the second line and the history is empty. With each line judged on its own, en;de and fr;en survive in that order and only the middle line is dropped. If a later line is the bad one, even beyond the limit, the present code still loses everything, because the query is fully evaluated before Take is applied.

The lookup is called with false as its second argument, and I infer that this probably asks it not to throw for an unknown code, in which case it may hand back null. That still has to be checked in the language service, but both outcomes need an answer here. With null, the present query puts a pair with a missing language into the list, unless the LanguagePair constructor objects, and the save then reads Source.Code or Target.Code on it and fails. So I treat a missing language exactly like a lookup that throws: the line is not usable.

Repeated lines are the other kind of bad input that passes through today. A file with en;de, fr;en and en;de gives three entries, two of them identical, and the repeat uses up one of the five places. Under the new loading it gives two, with the first occurrence kept, since the file is ordered newest first. I compare with Contains on the list being built, which goes through LanguagePair's Equals. Distinct would also depend on its GetHashCode agreeing with Equals, and I would rather not lean on that.

I considered keeping the query and making the Select tolerant, but a step that both resolves and may reject a line reads badly as a lambda with a try in it. A plain loop with a small private method that answers whether a line yields a pair is clearer. The outer catch stays, because a failure to read the file is a different matter and should still give an empty history. The inner catch is as broad as the outer one, since I do not want to guess which exception types the lookup may raise, and today's code already swallows all of them.

The limit is still applied by Take after loading, so it counts usable, distinct pairs and not raw lines. The saved format does not change: two codes joined by a semicolon. Skipped lines disappear from the file the next time it is rewritten, which is fine as they carry nothing the service can use. The comments on the load, the limit and the saved form need to follow the new behaviour.

Tests should pin down a throwing lookup in the middle of the file, a null result for either the source or the target, a line with one or three parts, and a repeated pair. One more should put unusable lines ahead of enough good ones to fill the limit and expect all five places taken. An addition after such a load should write the surviving pairs along with the new one, and a read that throws should still produce an empty history.

@@ -2,7 +2,8 @@
  * Keeps up to five recent language pairs in memory. They are loaded from the recent languages file
  * on first use, and the whole file is rewritten after each addition. GetLanguageHistory returns
  * the same list instance that AddLanguagePairToHistory changes, so callers holding it see later
- * additions. A failed read gives an empty history; a failed write is logged, and the in-memory
+ * additions. Lines of the file that give no usable pair, or that repeat an earlier one, are
+ * skipped. A failed read gives an empty history; a failed write is logged, and the in-memory
  * list keeps the change.
  */
 using System;
@@ -37,8 +38,8 @@
             _systemUtils = systemUtils;
             _settings = settings;
             _languageService = languageService;
-            // The file is read only on the first access to the list, and lines beyond the limit
-            // are dropped.
+            // The file is read only on the first access to the list. The limit counts usable pairs,
+            // not lines, and the pairs beyond it are dropped.
             _recentPairs = new Lazy<List<LanguagePair>>(() => GetHistory().Take(LimitPairsInHistory).ToList());
         }
 
@@ -61,7 +62,7 @@
             try
             {
                 // Each pair is saved as its source and target codes joined by a semicolon, the
-                // form that GetHistory splits.
+                // form that TryParsePair splits.
                 _systemUtils.File.WriteAllLines(_settings.Paths.AppDataRecentLanguages,
                     _recentPairs.Value.Select(x => x.Source.Code + ";" + x.Target.Code));
             }
@@ -77,19 +78,44 @@
             {
                 if (!_systemUtils.File.Exists(_settings.Paths.AppDataRecentLanguages))
                     return Enumerable.Empty<LanguagePair>();
-                // Lines that do not split into exactly two parts are skipped. ToList runs the
-                // whole read inside the try, so a failure while resolving the codes also yields an
-                // empty history.
-                return _systemUtils.File.ReadAllLines(_settings.Paths.AppDataRecentLanguages)
-                    .Select(x => x.Split(';'))
-                    .Where(x => x.Length == 2)
-                    .Select(x => new LanguagePair(_languageService.Get(x[0], false), _languageService.Get(x[1], false)))
-                    .ToList();
+                // Each line is judged on its own, so a bad one does not cost the others. The file
+                // is ordered newest first, so the first occurrence of a repeated pair is kept.
+                var pairs = new List<LanguagePair>();
+                foreach (var line in _systemUtils.File.ReadAllLines(_settings.Paths.AppDataRecentLanguages))
+                {
+                    LanguagePair pair;
+                    if (TryParsePair(line, out pair) && !pairs.Contains(pair))
+                        pairs.Add(pair);
+                }
+                return pairs;
             }
             catch
             {
                 return Enumerable.Empty<LanguagePair>();
             }
         }
+
+        // Returns false for a line that does not split into exactly two parts, or whose codes do
+        // not both resolve to a language.
+        private bool TryParsePair(string line, out LanguagePair pair)
+        {
+            pair = default(LanguagePair);
+            var codes = line.Split(';');
+            if (codes.Length != 2)
+                return false;
+            try
+            {
+                var source = _languageService.Get(codes[0], false);
+                var target = _languageService.Get(codes[1], false);
+                if (source == null || target == null)
+                    return false;
+                pair = new LanguagePair(source, target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
